The second-tier melee water tower throws away an attack whenever its target dies before the strike lands. Damage only arrives halfway through the strike animation. If another tower kills the creep first, the strike just ends: no damage, and the tower's cooldown is already spent. In crowded lanes this happens often, and the tower underperforms.

A strike whose target dies before the hit should move on to the newest living creep still in the tower's range and deal its damage there. It should end early only when no such creep exists. Strikes created the existing way must behave exactly as today.

Today `Attack()` on the tower asks `game.currentRound.FindNewestCreep(circle)` for a target. If it finds one, it adds a `WaterAttack` effect bound to that creep and returns true, so the attack counts as made. The effect's `Update` first checks `creep == null || creep.Dead` and sets `done` when either holds. Only otherwise does it re-aim the actor, deal damage once `actor1.PercentageDone` reaches 0.5, and advance the animation. The comment above that check states the consequence: a creep that dies before the halfway point costs the tower its whole attack.

From what I know of the program, the strike animation is set up with 6 frames at 14 frames per second. That gives roughly a fifth of a second between the strike appearing and the damage landing. That window is enough for a splash tower or another tower to finish the creep off, especially since this tower aims at the newest creep, which is often the one everything else is hitting too.

What I want is a fallback inside the effect. When the target is gone and the hit has not yet landed, the strike asks for a new target. If it gets a living one, it carries on against it. The animation keeps playing, so the damage still lands at the halfway point, just on the new creep. If no creep is available, the effect ends exactly as it does now.

The question is how the effect learns about "creeps in the tower's range". The effect only knows its position, its creep and its owner. The tower knows `game` and `circle`, and the call it already makes, `game.currentRound.FindNewestCreep(circle)`, is exactly the right query. Handing the effect a reference to the tower or to the round would tie it to those types. It would also require naming the type of `circle`, which I would rather not depend on here. Instead the tower passes a `Func<Creep>` lambda that repeats its own targeting call, and the effect invokes it only when it needs a new target. That needs `using System;`. Because the lambda reads `game.currentRound` at call time, a retarget always looks at the round in progress rather than one captured when the strike began.

I considered letting the tower's `Attack()` return false when the strike is wasted, so it could fire again sooner. But `Attack()` returns long before the strike plays out. Undoing an attack after the fact would mean reaching back into the tower's cooldown from the effect, which is far more invasive than letting the strike find another creep.

Compatibility matters because the existing three-argument `WaterAttack` constructor is public, and the higher tiers may well construct strikes of their own. I keep that constructor and have it chain to a new four-argument one with a null finder. With no finder, the retarget attempt fails immediately and the effect ends on death, so every strike built the old way behaves exactly as it does today. Only this tower's `Attack()` passes a finder.

Retargeting would triplicate the aiming code. The constructor and `Update` already repeat the same `RotateTowards` call and the same quarter-way position formula, and a switch of target needs it too. I gather it into one private `Follow()` method that works from the effect's `position` and the current `creep`. The constructor used its `position` parameter where `Update` uses the inherited `position`. Since that parameter is handed straight to the base constructor, the two are probably the same value. `Update` overwrote the actor position every frame anyway, so using the inherited one throughout changes nothing visible. The worked example moves from the constructor comment onto `Follow()`.

The retarget itself lives in a small `Retarget()` method that returns whether it switched. It returns false when there is no finder, when the finder returns null, or when it returns a creep that is already dead. I check `Dead` in case `FindNewestCreep` does not filter out dying creeps; either way the strike must never follow a corpse. On success it only replaces `creep`. The next lines of `Update` call `Follow()` before the damage check, so the strike is re-aimed before anything else happens that frame.

In `Update` the death check becomes: if the effect is not already done and the target is null or dead, end the effect when the damage has already been dealt or when retargeting fails. The `!done` guard stops a finished strike from querying for targets for nothing. The `damageDealt` condition keeps the existing behaviour after the hit: a strike that has landed its one hit ends when its creep dies, as now. Moving it to another creep would either be pointless, since it deals no more damage, or turn one attack into two.

There is one timing subtlety. The damage check runs before `actor1.Update`, so `PercentageDone` can cross 0.5 during a frame, and the creep can die before the next frame without the hit having landed. In that case the retarget succeeds, `Follow()` re-aims, and the damage check fires on the same frame against the new creep. That is the intended result: the attack that was due lands.

A worked example shows the difference. The effect sits at (100,100) and targets creep A at (180,140), so the strike is drawn at (100 + 80/4 + 4, 100 + 40/4 + 4) = (124,114). Suppose A dies while `PercentageDone` is 0.3. Under the present lines `done` becomes true, no damage is dealt, and the effect disappears. Under the new lines the finder returns creep B at (60,180). The strike jumps to (100 + (−40)/4 + 4, 100 + 80/4 + 4) = (94,124), turns toward B, and once the animation reaches halfway B takes 40 water damage, once. If the finder returns null instead, the strike ends at that frame with no damage, as it does today.

The cost is small. The finder runs only when a target dies before the hit, not every frame, and each strike deals damage at most once, so a chain of deaths can only cause a handful of queries within that fifth of a second. Because the finder uses the tower's own range, a strike never moves to a creep outside the area the tower covers. The file header comment describes the effect ending when the target dies, so it is updated, along with the `WaterAttack` summary and the comment above the death check.

A test should build a strike with a finder that returns a second living creep. It should kill the first creep before halfway and assert that the second creep receives exactly one 40-damage water hit. With a finder returning null, the effect should end with no damage. With the three-argument constructor, the old behaviour should hold unchanged. A creep dying after the hit should end the effect without the finder being invoked.

@@ -2,9 +2,12 @@
  * Second-tier melee water tower, reached from the base tower and able to upgrade once more. Each
  * attack targets the newest creep in range and spawns a strike effect with a single animation.
  * That animation stays a quarter of the way from the effect position toward the creep, turned to
- * face it. Damage lands once, when the animation is half done, and the effect ends with the
- * animation or as soon as the target dies.
+ * face it. Damage lands once, when the animation is half done. If the target dies before that,
+ * the strike moves on to the newest living creep still in the tower's range instead of being
+ * wasted. The effect ends with the animation, or early when its target dies after the hit has
+ * landed or no creep is left to hit.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -42,7 +45,9 @@
             if ((creep = game.currentRound.FindNewestCreep(circle)) != null)
             {
                 // Uses the same 34.5 offset from the tower position as the other water towers.
-                AddEffect(new WaterAttack(new Vector2(position.X + 34.5f, position.Y + 34.5f), creep, TowerOwner));
+                // The finder lets the strike pick a new target in this tower's range if its
+                // creep dies before the hit lands.
+                AddEffect(new WaterAttack(new Vector2(position.X + 34.5f, position.Y + 34.5f), creep, TowerOwner, () => game.currentRound.FindNewestCreep(circle)));
                
 
                 return true;
@@ -55,41 +60,45 @@
 
 
         /// <summary>
-        /// Strike effect with no hit actor, hence the null second actor.
+        /// Strike effect with no hit actor, hence the null second actor. When built with a
+        /// target finder, it moves to a new creep if its target dies before the hit lands.
         /// </summary>
         public class WaterAttack : Effect
         {
             Creep creep;
             int TowerOwner;
+            Func<Creep> findTarget;
 
             public WaterAttack(Vector2 position, Creep Creep, int TowerOwner)
+                : this(position, Creep, TowerOwner, null) { }
+
+            public WaterAttack(Vector2 position, Creep Creep, int TowerOwner, Func<Creep> FindTarget)
                 : base(position, new AttackActor(position), null)
             {
                 this.TowerOwner = TowerOwner;
                 creep = Creep;
-                actor1.RotateTowards(creep.bCircle.position);
-                // Places the strike a quarter of the way from the effect position to the creep,
-                // plus 4 on each axis. From (100,100) toward a creep at (180,140), it sits at
-                // (124,114).
-                actor1.Position = new Vector2(position.X + ((creep.bCircle.position.X - position.X) / 4) + 4, position.Y + ((creep.bCircle.position.Y - position.Y) / 4) + 4);
+                findTarget = FindTarget;
+                Follow();
             }
 
             bool damageDealt = false;
 
             public override void Update(GameTime gameTime)
             {
-                // If the creep dies before the halfway point, the effect stops without dealing
-                // damage.
-                if (creep == null || creep.Dead)
+                // If the creep dies before the halfway point, the strike looks for another creep
+                // in the tower's range; without one, or once the hit has landed, the effect stops.
+                if (!done && (creep == null || creep.Dead))
                 {
-                    done = true;
+                    if (damageDealt || !Retarget())
+                    {
+                        done = true;
+                    }
                 }
                 if (!done)
                 {
                     // Repeated every frame so the strike keeps facing and following a moving
                     // creep.
-                    actor1.RotateTowards(creep.bCircle.position);
-                    actor1.Position = new Vector2(position.X + ((creep.bCircle.position.X - position.X) / 4) + 4, position.Y + ((creep.bCircle.position.Y - position.Y) / 4) + 4);
+                    Follow();
                     
                     // damageDealt keeps damage to one hit per strike, even though PercentageDone
                     // stays at or above 0.5 for the rest of it.
@@ -117,6 +126,38 @@
             {
                 creep.Attack(40, ElementType.Water, TowerOwner);
             }
+
+            /// <summary>
+            /// Switches to the living creep the finder reports, if any. Returns false when there
+            /// is no finder or no such creep, so the strike can end.
+            /// </summary>
+            bool Retarget()
+            {
+                if (findTarget == null)
+                {
+                    return false;
+                }
+
+                Creep next = findTarget();
+                if (next == null || next.Dead)
+                {
+                    return false;
+                }
+
+                creep = next;
+                return true;
+            }
+
+            /// <summary>
+            /// Turns the strike toward its creep and places it a quarter of the way from the effect
+            /// position to the creep, plus 4 on each axis. From (100,100) toward a creep at
+            /// (180,140), it sits at (124,114).
+            /// </summary>
+            void Follow()
+            {
+                actor1.RotateTowards(creep.bCircle.position);
+                actor1.Position = new Vector2(position.X + ((creep.bCircle.position.X - position.X) / 4) + 4, position.Y + ((creep.bCircle.position.Y - position.Y) / 4) + 4);
+            }
         }
 
         public class AttackActor : Actor
